Removing tracks from a device playlist always pauses a fixed 100 ms after every track, so long selections take needlessly long and no caller can change this. Callers should be able to choose the pause, including none. Existing callers must keep today's behaviour.

After each track, DoLogic removes it from the playlist, raises the IDEL001 progress message and then calls Thread.Sleep(100). The pause is probably there so the UI can show each message. But it is hard-coded. It adds a tenth of a second per track no matter who starts the removal or how many tracks are selected. With 3 tracks the sleeps add 300 ms. With 1,000 tracks they add 100 seconds of pure waiting on top of the real work. The only constructor takes the iPod, the playlist id and the track list, so a caller has nothing to tune.

I want the pause to become an option. I add a private _interval field, initialised to 100, and a second constructor that takes the interval in milliseconds and chains to the existing one. The existing constructor's signature stays as it is. The caller in the left-menu view model builds the procedure through it, so that call still compiles and still pauses 100 ms per track. I also considered a public settable property. A constructor argument fits better, because the value is fixed before the procedure runs, the same way the playlist id and the track list are.

For edge cases, Thread.Sleep throws on negative values other than -1, and it treats -1 as waiting forever. A stray negative must never hang or break the removal, so the new constructor clamps anything below zero to 0. In DoLogic the sleep runs only when _interval is greater than 0. An interval of 0 skips Thread.Sleep entirely instead of handing the thread over with Sleep(0). The progress message is still raised for every track, and the order of removal and messages does not change.

Examples with 3 tracks. Through the old constructor, the messages 1/3, 2/3 and 3/3 each come with a 100 ms pause, as today. Through the new constructor with 0, the same three messages and removals happen with no pause. With -50 the value is clamped to 0 and gives the same result. A test should check that the three-argument constructor keeps 100 ms, that 0 and negative values produce no sleep, and that every track is still removed with one message each.

@@ -20,6 +20,7 @@
     {
         private IList _tracklist;
         private ulong _playlistID;
+        private int _interval = 100;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,6 +32,19 @@
             _tracklist = tracklist;
             _iPod = ipod;
             _playlistID = playlistID;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="ipod">ipod对象</param>
+        /// <param name="playlistID">列表ID</param>
+        /// <param name="tracklist"></param>
+        /// <param name="interval">每首曲目删除后的等待时间（毫秒），0或负数表示不等待</param>
+        public RemoveTrackFromList(CIPod ipod, ulong playlistID, IList tracklist, int interval)
+            : this(ipod, playlistID, tracklist)
+        {
+            _interval = interval < 0 ? 0 : interval;
         }
 
         /// <summary>
@@ -79,7 +93,10 @@
 
                     pList.RemoveTrack(thisTrack);
                     OnDoProcedure(ResourceHelper.getInstence().GetMessage("IDEL001", (tracksCount - i + 1).ToString(), tracksCount.ToString(), CurrName));
-                    Thread.Sleep(100);
+                    if (_interval > 0)
+                    {
+                        Thread.Sleep(_interval);
+                    }
                 }
             }
         }
